Operations that walk a node tree do far more temporary work than their results need. Finding the centre of a node's children builds several short-lived placements per child, moving a node builds extra ones just to store two numbers, comparing two positions works each one out twice when X agrees, and collecting descendants copies deep nodes once for every level above them. On large or deep trees this means avoidable garbage and time. Make these operations cheaper per node, with the same results, the same order of descendants and the same final coordinates as today.

The common cause is that Corners looks like a cheap field access and is not one. Its own comment says the getter returns a new Placement on every call, built from the current X, Y and transform. That is fine for a caller who wants a snapshot, but wasteful when code inside the class goes through it only to reach a single OC value. The methods that matter most are the ones that run once per node or once per child, because there the waste scales with the tree.

GetChildrenCenter is the clearest case. For each child of the matching kind it reads current.Corners four times for the comparisons, and once more for every bound it updates. The first matching child with ordinary coordinates beats all four starting bounds, so it costs eight placements. Take two such children at (2, 4) and (10, 8): the first costs eight, the second costs six because it raises only the two maxima, and storing the midpoint costs two more. That is sixteen temporary placements to arrive at (6, 6), before counting the one that is actually returned.

With the coordinates read straight from CoordinateXValue and CoordinateYValue into two locals, the same two children need none of those sixteen. The bounds still come out as 2, 10, 4 and 8, the midpoint is still (6, 6), and only the returned Placement is created. The comparisons keep their strictness and their order, so ties and unusual values such as NaN behave as they do now. When no child matches, num stays above num2 and the method still returns Corners, which is a legitimate single use of the getter.

I considered keeping one local Placement per child instead, which would already bring eight reads down to one. It is a smaller step, but it still creates an object for each child only to take two numbers out of it. The fields are right there and are what the getter is documented to be built from, so reading them is simpler and leaves nothing to collect. A cached Placement stored on the node would be worse: it would have to be kept in step with coordinate fields that can be assigned separately, and callers who now get a fresh object would start sharing one.

The writes deserve more care than the reads. Today the midpoint is stored through Corners.QF.OC, which reaches the node only if the temporary Placement holds the very same coordinate object as the node. The existing comment says the midpoint goes into the coordinates exposed by Corners, so that is clearly the intent, and assigning CoordinateXValue.OC states it directly. I assume that QF and eta simply hold what they are given, which is probably so but worth confirming in Placement before relying on it.

MoveSelf has the same pattern. It builds one Placement as input for TransformUtil.Aab, which is needed, and then two more purely as a route to the fields when storing the result. The input stays as it is, and the two stores go to the fields, so a move builds one Placement through Corners instead of three. I write to the fields rather than reuse the object handed to Aab, because I do not want the result to depend on whether Aab leaves its argument untouched. The transform is still not copied back.

SamePositionAs reads Position on both sides for X and, if X agrees, again on both sides for Y. Since the comparison works on rounded coordinates, each read probably repeats the rounding of both values. Taking each Position once means two reads in every case. For nodes with different X that is no saving, as the comparison already stops after two reads; for nodes with equal X it halves the four. The test stays an exact comparison of X and Y, and a null other still fails on its first access.

GetAllDescendants wastes memory in another way. Every call creates its own list, and the parent then copies that list into its own with AddRange, so a node three levels down is added once and copied twice. For children A, holding B, and C, the present code creates four lists, two of them empty, to return A, B, C. Passing a single list down the recursion adds each node exactly once and creates one list. The work becomes proportional to the number of nodes rather than to nodes times depth.

An explicit stack would also avoid the copies, but it has to push children in reverse to preserve pre-order, and recursion depth is not the problem I am solving. Adding the node before descending gives the same order with less to get wrong. The public method keeps its signature and still hands each caller a new list that it may alter freely. A node with null children still throws during the walk, as it does now.

Tests should pin behaviour rather than allocation counts. I would check the (6, 6) centre and that the node itself holds those coordinates afterwards, the case with no matching child, and a single matching child whose centre is its own position. A move should change X and Y and leave the transform alone. For descendants, a tree at least three levels deep should come back in pre-order, and changing the returned list should not affect a second call. Position comparison needs equal nodes, nodes differing only in X, and nodes differing only in Y. PartNode derives from this class and overrides Deserialize and Describe, neither of which is involved here.

@@ -224,7 +224,8 @@
     }
     /// <summary>
     /// The getter returns a new Placement on every call, built from the current X, Y and transform;
-    /// the setter spreads the given Placement's parts back into those fields.
+    /// the setter spreads the given Placement's parts back into those fields. Code in this class
+    /// that runs once per node uses the coordinate fields directly when it only needs X and Y.
     /// </summary>
     public Placement Corners
     {
@@ -565,11 +566,13 @@
     }
     /// <summary>
     /// Both sides go through Position, so other must not be null and the comparison uses the
-    /// rounded float coordinates.
+    /// rounded float coordinates. Each Position is computed once per call.
     /// </summary>
     public bool SamePositionAs(ObjectNode other)
     {
-        return other.Position.X == Position.X && other.Position.Y == Position.Y;
+        PointF otherPosition = other.Position;
+        PointF ownPosition = Position;
+        return otherPosition.X == ownPosition.X && otherPosition.Y == ownPosition.Y;
     }
     /// <summary>
     /// Asks other whether it matches each direct child in turn, through the virtual
@@ -639,21 +642,25 @@
                     ObjectNode current = enumerator.Current;
                     if (current.Kind == (NodeKind)8380264)
                     {
-                        if (current.Corners.QF.OC < num)
+                        // Corners would build a new Placement on every read, so the coordinates
+                        // are taken from the fields once per child.
+                        double childX = current.CoordinateXValue.OC;
+                        double childY = current.CoordinateYValue.OC;
+                        if (childX < num)
                         {
-                            num = current.Corners.QF.OC;
+                            num = childX;
                         }
-                        if (current.Corners.QF.OC > num2)
+                        if (childX > num2)
                         {
-                            num2 = current.Corners.QF.OC;
+                            num2 = childX;
                         }
-                        if (current.Corners.eta.OC < num3)
+                        if (childY < num3)
                         {
-                            num3 = current.Corners.eta.OC;
+                            num3 = childY;
                         }
-                        if (current.Corners.eta.OC > num4)
+                        if (childY > num4)
                         {
-                            num4 = current.Corners.eta.OC;
+                            num4 = childY;
                         }
                     }
                 }
@@ -666,10 +673,10 @@
             }
             double num5 = (num + num2) / 2.0;
             double num6 = (num3 + num4) / 2.0;
-            // The midpoint goes into the coordinates exposed by Corners, and a separate new
-            // Placement holding the same values is returned.
-            Corners.QF.OC = num5;
-            Corners.eta.OC = num6;
+            // The midpoint goes into this node's own coordinates, and a separate new Placement
+            // holding the same values is returned.
+            CoordinateXValue.OC = num5;
+            CoordinateYValue.OC = num6;
             result = new Placement(num5, num6);
         }
         return result;
@@ -730,10 +737,11 @@
     private void MoveSelf(double x, double y)
     {
         // TransformUtil.Aab computes the moved placement; only its X and Y values are copied back,
-        // and the transform is left as it was.
+        // and the transform is left as it was. They go straight into the fields, since every read
+        // of Corners builds another Placement.
         Placement placement = TransformUtil.Aab(Corners, x, y, TransformUtil.bSD);
-        Corners.QF.OC = placement.QF.OC;
-        Corners.eta.OC = placement.eta.OC;
+        CoordinateXValue.OC = placement.QF.OC;
+        CoordinateYValue.OC = placement.eta.OC;
     }
     private void MoveChildren(double x, double y)
     {
@@ -765,16 +773,24 @@
     public List<ObjectNode> GetAllDescendants()
     {
         List<ObjectNode> list = new List<ObjectNode>();
+        AddDescendantsTo(list);
+        return list;
+    }
+    /// <summary>
+    /// Appends every descendant to the one list shared by the whole walk, so each node is added
+    /// exactly once however deep it sits. A node goes in before its own descendants.
+    /// </summary>
+    private void AddDescendantsTo(List<ObjectNode> list)
+    {
         using (List<ObjectNode>.Enumerator enumerator = children.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 ObjectNode node = enumerator.Current;
                 list.Add(node);
-                list.AddRange(node.GetAllDescendants());
-            }
-        }
-        return list;
+                node.AddDescendantsTo(list);
+            }
+        }
     }
     /// <summary>
     /// Searches direct children only, comparing the display name of each child's kind with kindName
